When a tutorial step is open and the player does not do what it asks, nothing further happens on screen. The highlighted background stays at the same faint level however long the wait lasts, so a player who missed the hint can sit there without a clue.

After a few seconds on a step, the background shown for it should pulse gently until the step is done, and each new step should start calm again. The waiting time, pulse length and pulse strength should be adjustable in the inspector, with a way to turn the reminder off.

The overlay already knows how long a step has been open, but it does very little with that. Update adds Time.unscaledDeltaTime to tutorialTimer while IsActive is true, and that is all Update does. Nothing there looks at how large the value has become, so a wait of two seconds and a wait of two minutes look the same to the player.

The backgrounds are also quiet by design. SetTutorialAlpha gives leftBG, rightBG and boostBG a fixed 40% of the overlay alpha, which is 0.34 when the overlay is at its full 0.85. That is a sensible resting level, but it is easy to overlook, and the factor is a literal, so there is no way to make a background stand out without touching the rest of the overlay. What I need is a background share that can move while the overlay alpha stays where it is.

I considered running the pulse as a repeated fade on the action handler, since the file animates that way already. The trouble is that a looping fade has to be cancelled when a step ends, and it would compete with the opening and closing fades over the same images. Update already has the timer and the IsActive check, so a pulse computed from tutorialTimer needs no cancelling: once IsActive is false, it simply stops being computed.

The other thing to avoid is two writers disagreeing about the alpha. If the pulse wrote a final alpha directly, a short delay would make it fight the opening fade. So I split the value in two: overlayAlpha remembers what SetTutorialAlpha was last given, and backgroundShare says what part of it the backgrounds get. The fades only change the first and the pulse only changes the second. ApplyBackgroundAlpha multiplies them, so whichever runs last in a frame still produces a consistent result.

For the shape I use a raised cosine, which starts at zero with no slope. That way the pulse grows out of the resting level instead of jumping when the delay runs out. The share moves between RestingBackgroundShare, which is 0.4, and reminderPeakShare, which defaults to 0.8. Only the backgrounds take part. The texts and the hide images keep following the overlay alpha alone, because blinking text is harder to read and the text is what the player needs at that moment.

With the defaults, the delay is 5 seconds and the period 1.2 seconds. Take a step that has been open for 5.6 seconds with the overlay fully faded in. Today the background alpha is 0.85 times 0.4, so 0.34. With the pulse, 0.6 seconds have passed since the delay, which is half a period, so the wave is 1, the share is 0.8 and the alpha is 0.68. At 6.2 seconds a full period is over and the alpha is back at 0.34. At 3 seconds UpdateReminder returns early and the alpha is 0.34, just as it is now.

Starting a step has to undo a running pulse. Both ShowTutorial and ShowTutorialManual set tutorialTimer to 0, and that is the right moment, but resetting the timer alone is not enough. If a step is completed at the top of a pulse, the share would stay at 0.8 and the next background would remain too bright until the reminder started again. ResetStepTimer therefore clears the timer and, if the share has moved, puts it back to 0.4 and reapplies it at once. If no pulse has run, it touches no image, so players who respond quickly get the same start of a step as today.

Closing a step needs the opposite treatment. I do not want the share reset there, because the background would drop from, say, 0.68 to 0.34 in one frame before fading. ExitTutorial probably runs its fade through SetTutorialAlpha too, in which case the background keeps the share it had at that moment and fades out smoothly from there. The leftover share does no harm while the overlay is closed, since the next step clears it.

Time scale matters as well. ShowTutorial stops time shortly after opening, so anything based on scaled time would freeze with it. The timer already uses unscaled time, and the pulse is derived from it, so it runs both in a stopped step and in the one started by ShowTutorialManual, where boostBG is switched on. The pulse only changes alpha and never activates a panel. RaceIntro also opens step 2 through ShowTutorial, and that route probably shows the boost hint elsewhere without boostBG, so no pulse would be seen there; that still has to be checked in the scene.

The settings need to be safe for whatever someone types into the inspector. A reminderDelay of zero or less turns the feature off, which is the natural reading of no delay for an optional reminder. The period is held at 0.1 seconds or more, so a zero cannot cause a division by zero. The peak share is limited to the range from 0 to 1. A peak below 0.4 makes the background dim instead of brighten, which is a legitimate choice. Scenes that already contain this component should pick up the defaults, so the reminder is on unless somebody disables it.

Existing callers are not affected in how they use the class. CarInputController keeps passing its four flags to UpdateInput, and RaceIntro and TutorialSceneController keep opening steps with the same calls. The one thing they will notice is the visible pulse after five seconds. Pressing the wrong side does not restart the wait, which is deliberate: a player pressing the wrong side is exactly the one who needs the reminder.

A test should pin the numbers above: 0.34 before the delay and at the end of a full period, 0.68 at half a period, and 0.51 at a quarter. It should also open a new step from the top of a pulse and check that the background is at 0.34 straight away, and confirm that a delay of 0 leaves the alpha alone however long the step is open. By hand, I would finish a step at the brightest point and watch that the closing fade has no visible jump.

@@ -3,7 +3,8 @@
  * step's panels, asks MenuTutorialController for the hint text, fades the overlay in and stops
  * time shortly after. UpdateInput moves from step 0 to step 1 on left input and exits on right
  * input in step 1 or on boost input in step 2. ExitTutorial fades out, restores the time scale,
- * raises OnTutorialClose and hides the hint.
+ * raises OnTutorialClose and hides the hint. A step that stays open longer than reminderDelay
+ * pulses its background until the step is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
 	int activeTutorial = 0;
 
 	float tutorialTimer = 0;
+
+	// Share of the overlay alpha the backgrounds get while no reminder is running.
+	const float RestingBackgroundShare = 0.4f;
+
+	[Header("Reminder")]
+	[Tooltip("Seconds a step stays open before its background pulses. Zero or less turns it off.")]
+	public float reminderDelay = 5.0f;
+	[Tooltip("Seconds one full pulse takes.")]
+	public float reminderPeriod = 1.2f;
+	[Range(0.0f, 1.0f)]
+	[Tooltip("Share of the overlay alpha the background reaches at the top of a pulse.")]
+	public float reminderPeakShare = 0.8f;
+
+	// The fades change only overlayAlpha and the reminder changes only backgroundShare, so both
+	// can run at the same time.
+	float overlayAlpha = 0;
+	float backgroundShare = RestingBackgroundShare;
 
 	public bool boostJumpTutorial;
 
@@ -43,9 +61,37 @@
 	}
 
 	void Update() {
-		if(IsActive)
-			tutorialTimer += Time.unscaledDeltaTime;
-    }
+		if (!IsActive)
+			return;
+
+		tutorialTimer += Time.unscaledDeltaTime;
+		UpdateReminder();
+    }
+
+	void UpdateReminder() {
+		if (reminderDelay <= 0 || tutorialTimer < reminderDelay)
+			return;
+
+		float wave = GetReminderWave(tutorialTimer - reminderDelay);
+		backgroundShare = Mathf.Lerp(RestingBackgroundShare, reminderPeakShare, wave);
+		ApplyBackgroundAlpha();
+	}
+
+	// Goes from 0 to 1 and back once per period, starting at 0 so the pulse begins without a jump.
+	float GetReminderWave(float elapsed) {
+		float period = Mathf.Max(0.1f, reminderPeriod);
+		return (1.0f - Mathf.Cos(elapsed / period * 2.0f * Mathf.PI)) * 0.5f;
+	}
+
+	void ResetStepTimer() {
+		tutorialTimer = 0;
+
+		// A pulse may have been cut off at any level, so the next step starts from the resting one.
+		if (backgroundShare != RestingBackgroundShare) {
+			backgroundShare = RestingBackgroundShare;
+			ApplyBackgroundAlpha();
+		}
+	}
 
     public void ShowTutorialManual()
     {
@@ -65,7 +111,7 @@
             canvasGroup.alpha = 1.0f;
         }
 
-        tutorialTimer = 0;
+        ResetStepTimer();
 
         boostJumpTutorial = true;
         activeTutorial = 2;
@@ -95,7 +141,7 @@
             MenuTutorialController.Instance.ShowTutorial("TUTORIAL_BOOST", 0.35f);
         }
 
-        tutorialTimer = 0;
+        ResetStepTimer();
 
         if (!IsActive) {
 			IsActive = true;
@@ -163,10 +209,18 @@
 		rightText.SetAlpha(a);
 		boostText.SetAlpha(a);
 
-		// Backgrounds use 40% of the overlay alpha, so at the full 0.85 they reach 0.34.
-		leftBG.SetAlpha(a*0.4f);
-		rightBG.SetAlpha(a * 0.4f);
-		boostBG.SetAlpha(a * 0.4f);
+		overlayAlpha = a;
+		ApplyBackgroundAlpha();
+    }
+
+	private void ApplyBackgroundAlpha()
+    {
+		// At rest backgrounds use 40% of the overlay alpha, so at the full 0.85 they reach 0.34.
+		// A running reminder moves the share towards reminderPeakShare and back.
+		float a = overlayAlpha * backgroundShare;
+		leftBG.SetAlpha(a);
+		rightBG.SetAlpha(a);
+		boostBG.SetAlpha(a);
     }
 
 	void ExitTutorial() {
